The command that disables hidden evaluated points only works one way. Once a point has been disabled because it sat inside an object, it stays disabled when that object is moved or deleted, and running the command again does not bring it back, so the user has to find and enable such points by hand.

Running the command with Shift alone held down should also enable every point of the selected groups that no solid contains any more, as part of the same undo step. Without Shift, or with Shift combined with other modifier keys, the command should behave exactly as it does today.

The command takes the evaluated-point groups found through the current selection and, for each point, loops over the solids that can hide it. The first solid that contains the point's position, with a tolerance of 1e-6, sets IsEnabled to false and breaks out of the loop. Nothing in that loop ever sets IsEnabled to true, so a point that no solid contains simply keeps whatever state it already has.

That is harmless the first time and awkward afterwards. A layout changes: a cabinet is moved along a wall, the command runs again, the points under the new position go off, and the points under the old position stay off as well. The disabled set only grows with each run, and those points are probably missing from later evaluation although nothing covers them.

Enabling uncovered points on every run would be the shortest cure, but it is the wrong default. A user may have switched a point off by hand for reasons that have nothing to do with geometry, and today's command respects that. I therefore keep the plain command as it is and make the two-way behaviour something the user asks for explicitly. A separate command would be the other obvious route, but it needs its own label and its own place in the menus, and the labels come from resources outside this code. A modifier key on the existing command is enough for what is really a variant of the same operation.

I accept exactly Shift, comparing Keyboard.Modifiers for equality with ModifierKeys.Shift instead of testing whether the Shift bit is set. The program has keyboard shortcuts, and one that includes Shift together with Ctrl or Alt should not silently switch to the new behaviour. With equality, Ctrl+Shift gives the ordinary result. If the command happens to be bound to Shift plus a plain key, that shortcut would select the new mode; this still has to be checked, though such a binding seems unlikely.

The key state is read once, in OnDisableHiddenPoints, before the selection is examined. The handler keeps its name and its empty parameter list, so whatever registers it goes on working. The existing body moves behind a boolean argument, which means the decision about points does not depend on the keyboard at all and the user releasing Shift halfway through a large group cannot give a mixed result. Keyboard and ModifierKeys get aliases next to the one for Key, because that alias suggests names from the input namespace can clash with other imports.

Inside the loop over points, I need to know whether any solid contains the point before I can decide about enabling it. The present inner loop acts as soon as it finds a hit and leaves no trace of having found none. Asking hidingObjects.Any with the same SolidContains call and the same 1e-6 gives that answer directly, and it also stops at the first match, so the amount of geometric testing per point does not change. A hidden point is disabled in both modes.

Take a point at (1, 2, 0.5) that was disabled while a box covered it, and suppose the box now stands elsewhere and no other solid contains that position. With the present lines, every SolidContains call returns false, no assignment happens and IsEnabled stays false however often the command runs. With the new lines and Shift held, the containment result is false, the point is currently disabled, and IsEnabled becomes true. Without Shift the same point still stays false, as today.

Now take a second point, at (3, 1, 0.5), which the moved box has just covered. Its IsEnabled goes to false under the present lines and under the new ones, with or without Shift. If all the objects have been deleted, hidingObjects is empty, Any returns false for every point, and a Shift run enables the whole group. That is the right outcome, since nothing is left to hide anything.

The price of the Shift mode is that it also enables points a user disabled by hand, as long as they are outside every solid. The point carries only one enabled state here, so I have no way to tell the two reasons apart, and I say so in the summary comment. All assignments remain inside the one transaction, so a single undo should restore the earlier states. I only write true to points that are currently disabled, so a Shift run does not touch the many points that are already enabled.

Tests should target the method with the boolean argument. With false, an uncovered disabled point stays disabled and a covered one is disabled; with true, the uncovered one becomes enabled and the covered one still ends up disabled. A case with no solids at all and one that undoes a mixed run are worth having too. The modifier comparison is best checked by hand, with no key, with Shift, and with Ctrl+Shift.

@@ -6,7 +6,8 @@
  * under a group looked up by id, skipping duplicates, and RemoveCommandBindings drops them again.
  * ModifyWorkingPlane wraps an action that changes the working plane so an active drag is
  * re-snapped afterwards. The other handlers start computations, open the computation overview, add
- * CAD objects and rooms, and disable evaluated points that lie inside solid geometry.
+ * CAD objects and rooms, and disable evaluated points that lie inside solid geometry. With Shift
+ * held, the last of these also enables the points that lie outside all solid geometry.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -47,6 +48,8 @@
 using System.Windows.Input;
 
 using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
@@ -454,6 +457,20 @@
 
         private void OnDisableHiddenPoints()
         {
+            // Only Shift on its own asks for uncovered points to be enabled. Combinations such as
+            // Ctrl+Shift may belong to a keyboard shortcut and run the plain command.
+            var enableUncoveredPoints = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            UpdateHiddenPoints(enableUncoveredPoints);
+        }
+
+        /// <summary>
+        /// Disables the evaluated points of the selected groups that lie inside solid geometry.
+        /// When <paramref name="enableUncoveredPoints"/> is true, disabled points outside every
+        /// solid are enabled as well, including those the user has disabled by hand.
+        /// </summary>
+        private void UpdateHiddenPoints(bool enableUncoveredPoints)
+        {
             var epgs = GetEvaluatedPointsGroupFromSelectedItems();
             // Only evaluated-point groups found through the current selection are processed; with
             // none, the user gets a message and nothing changes.
@@ -465,7 +482,8 @@
                 return;
             }
 
-            // All point changes go into one undo transaction named after the command.
+            // All point changes, disabling and enabling alike, go into one undo transaction named
+            // after the command.
             using (Model.ActionStack.BeginTransaction(BuildingDesign.Properties.Resources.DisableHiddenPoints))
             {
                 foreach (var epg in epgs)
@@ -505,16 +523,19 @@
                         // a transform that moves a point to (1, 2, 0.5) is tested at (1, 2, 0.5).
                         var pos = ep.GlobalTransformation.ToMatrixD3().Offset;
 
-                        foreach (var node in hidingObjects)
+                        // A point inside any solid, within a tolerance of 1e-6, is hidden. The
+                        // remaining solids are skipped once one contains the point.
+                        var isHidden = hidingObjects.Any(node => node.SolidContains(pos, 1e-6));
+
+                        if (isHidden)
                         {
-                            // A point inside any solid, within a tolerance of 1e-6, is disabled,
-                            // and the remaining solids are skipped. Points outside every solid
-                            // keep their current state and are not re-enabled.
-                            if (node.SolidContains(pos, 1e-6))
-                            {
-                                ep.IsEnabled = false;
-                                break;
-                            }
+                            ep.IsEnabled = false;
+                        }
+                        else if (enableUncoveredPoints && !ep.IsEnabled)
+                        {
+                            // Points outside every solid keep their current state unless enabling
+                            // them was asked for, e.g. after the object covering them was moved.
+                            ep.IsEnabled = true;
                         }
                     }
                 }
